The one-row parameter box accepts a caption, an active flag and activation subscribers, but does nothing with them. The caption is discarded and always reads back empty, setting the row active looks no different from inactive, and the activation event never fires. A user cannot tell which parameter a row shows or select it with the mouse. Keep the caption and show it when the pointer rests on the icons, mark the active row visibly, and raise the event on a left click anywhere except the move grip. The host still decides which row is active. Theme handling stays as it is.

Three members of this row are accepted and then ignored. Caption has a getter that returns an empty string and a setter with an empty body. Active is an auto-property, so it stores a flag that nothing draws. OnActivate is declared beside it, and the constructor only calls InitializeComponent, so no input is wired to the event there. A host that treats the row like any other parameter box gets silence from all three.

The cause differs between them. For Caption it is a deliberate layout decision: the comment says this layout has no caption label. That explains why there is no text on the row, but not why the value has to be lost. For Active and OnActivate the interface is satisfied in form only. I want each member to have an effect without changing the single-row layout, which is the reason this control exists.

For the caption I choose a tooltip over the icons. Adding a label would take width from the value and turn this into a different layout. The three icons already say which parameter the row holds, so they are the natural place to ask for its name. I leave the value label out on purpose: with AutoEllipsis on, a label shows its own tooltip with the full text when it is cut off, and a second tooltip on the same control would compete with it.

The getter has to return what was set, otherwise the property is still misleading. Today, setting Caption to "Voltage" and reading it gives "". Afterwards it gives "Voltage", and hovering over any of the three icons shows that text. Setting null reads back as "" today and should keep doing so, so I normalise null to an empty string. An empty caption also removes the tooltip, which is how a row with no name should behave.

A click in Windows Forms goes to the control under the cursor and does not bubble to the parent. Subscribing only the row itself would therefore miss nearly every click, because the icons and the value cover most of it. I walk the child controls from the row downwards and attach one handler to each. The walk also picks up the panel that holds the icons, without my having to single it out, and it keeps working if the layout gains another child in the designer.

The grip is the one exception. It exists to move the row, and a press and release on it probably belongs to that gesture. If it also activated the row, a small or aborted move would change the selection as a side effect. The walk returns as soon as it meets the grip, so neither the grip nor anything inside it is subscribed. I record that in the grip's documentation, since a caller who takes the grip from this control may wonder about it.

The handler reacts to the left button only. A right click is commonly used for a context menu, and activating on it would surprise. As an example, with a subscriber attached, a left click on the value does nothing today and afterwards calls the subscriber once, with the row as sender and empty event arguments. A right click in the same place calls nobody in either case. Passing the row as sender matters, because the control that was actually clicked is an inner icon or label that means nothing to the host.

I considered having the click set Active to true directly and decided against it. One row does not know about its neighbours, so it could switch itself on but never switch the previous row off, and two rows would end up marked. The event reports the user's intent and the host assigns Active. A consequence is that clicking a row that is already active raises the event again. That is harmless for a host that simply assigns the flag, and suppressing it would hide a click the host may want.

For the visible mark I compared recolouring with painting. Changing background and text colours means remembering the previous ones and restoring them, and it would collide with anything else that assigns colours while the row is active. Drawing a one-pixel frame in the label's Paint event keeps no extra state: the frame is there when the flag is true and gone at the next repaint when it is false. The label raises Paint after its own text, so the frame lies on top. I use the system highlight colour, because Theme is only stored here and I do not want to guess how its colours should apply to this mark.

The Active setter has to ask for a repaint, or the frame would appear only when something else happened to redraw the label. Going from false to true invalidates the label, and so does going back. Assigning the value it already has returns early, which suits a host that loops over all its rows and sets the flag on each. The getter still returns exactly what was last assigned, and false at first.

The tooltip is a component with its own native window, and I create it in a field rather than in the designer. Nothing would release it on its own, so the constructor hooks the row's Disposed event and disposes the tooltip there. The opening comment also needs correcting: it says the properties pass straight through to child controls, which fits the icons and the value but neither the caption nor the active flag.

Tests should pin the caption round trip, including null reading back as an empty string, and that the event fires once with the row as sender for a left click on an icon, on the value and on the row's own surface, but not for the right button or the grip. Drawing the row to a bitmap with Active true and then false would cover the frame. What still has to be checked is whether any host already subscribes to OnActivate, since such a handler will now start to run, which is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Shows one parameter on a single row: a move grip, two input icons and a parameter icon in an
- * auto-sizing panel, then a bold value label that fills the remaining width. The properties pass
- * straight through to those child controls, so each setter changes what is drawn at once.
+ * auto-sizing panel, then a bold value label that fills the remaining width. The icon and value
+ * properties pass straight through to those child controls, so each setter changes what is drawn
+ * at once. The caption has no label here and is shown as a tooltip of the icons. A left click
+ * anywhere but on the grip raises OnActivate, and the active row has a frame around its value.
  */
 using BrireDex.Theme;
 using System;
@@ -16,6 +18,17 @@
     /// </summary>
     public partial class ParameterBox1Row : UserControl, IParameterBox
     {
+        #region Fields
+
+        /// <summary>
+        /// Подсказка с заголовком над значками
+        /// </summary>
+        private readonly ToolTip _CaptionToolTip = new ToolTip();
+        private string _Caption = "";
+        private bool _Active;
+
+        #endregion
+
         #region Constructor
 
         public ParameterBox1Row()
@@ -23,12 +36,17 @@
             // Must run before any property is used, because every accessor below dereferences the
             // child controls created here.
             InitializeComponent();
+
+            SubscribeToClicks(this);
+            _LabelValue.Paint += LabelValue_Paint;
+            // The tooltip is created outside the designer, so it is released together with the row.
+            Disposed += (sender, e) => _CaptionToolTip.Dispose();
         }
 
         #endregion
 
         /// <summary>
-        /// Ручка перемещения
+        /// Ручка перемещения (щелчок по ней не активирует строку)
         /// </summary>
         public ValreNor.GUI.GripControl Grip => _GripControl;
         /// <summary>
@@ -78,10 +96,16 @@
         /// </summary>
         public string Caption
         {
-            // This layout has no caption label, so reads always return an empty string and writes
-            // are discarded.
-            get => "";
-            set { }
+            // This layout has no caption label, so the text is shown as a tooltip of the icons.
+            // The value label is left out: with AutoEllipsis it shows its own tooltip when cut off.
+            get => _Caption;
+            set
+            {
+                _Caption = value ?? "";
+                _CaptionToolTip.SetToolTip(_BoxInput1Icon, _Caption);
+                _CaptionToolTip.SetToolTip(_BoxInput2Icon, _Caption);
+                _CaptionToolTip.SetToolTip(_BoxParameterIcon, _Caption);
+            }
         }
 
         /// <summary>
@@ -98,8 +122,53 @@
         #region IParameterBox implimentation
 
         public ThemeV3 Theme { get; set; }
-        public bool Active { get; set; }
+        /// <summary>
+        /// Активность строки (вокруг значения рисуется рамка)
+        /// </summary>
+        public bool Active
+        {
+            get => _Active;
+            set
+            {
+                if (_Active == value)
+                    return;
+                _Active = value;
+                _LabelValue.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Щелчок левой кнопкой по строке. Свойство Active при этом меняет владелец строки
+        /// </summary>
         public event EventHandler OnActivate;
+
+        #endregion
+
+        #region Activation
+
+        private void SubscribeToClicks(Control control)
+        {
+            // The grip is used for moving the row, so a click on it must not activate the row.
+            if (control == _GripControl)
+                return;
+
+            control.MouseClick += Row_MouseClick;
+            // A click reaches only the control under the cursor, so every child is subscribed too.
+            foreach (Control child in control.Controls)
+                SubscribeToClicks(child);
+        }
+
+        private void Row_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                OnActivate?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void LabelValue_Paint(object sender, PaintEventArgs e)
+        {
+            if (_Active)
+                ControlPaint.DrawBorder(e.Graphics, _LabelValue.ClientRectangle,
+                    SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
 
         #endregion
 
